The player panel tells every player without a guild the same thing on its guild line: the general "not in a guild" text. A player who is still too low in level for guilds learns this only by pressing the guild button and reading a brief hint. We want the panel itself to state the required level on that line for as long as the player is below it. Players in a guild, and guildless players who have reached the level, should see what they see now, and the button should keep behaving as it does.

UpdatePlayerPanel currently knows two guild states. If IsHaveGuild is true it fills the action label with the quit_guild0 text and shows the guild's id and name. In every other case it writes add_guild on the action label, clears the id label and puts add_not_guild in txtPlayerGuild. The button handler, however, distinguishes three states: in a guild, below PlayerManager.instance.showGuildLevel, and free to open the guild module. The middle one never reaches the labels, so the panel invites a player to join something that the next press refuses.

Everything needed to close that gap is already in the handler. It compares PlayerManager.me.playerLevel with showGuildLevel and builds the guild_open_limit text with the level as its single argument. I want the label to carry that same sentence, so no new localization key is needed and the panel cannot phrase the rule in two different ways. The only caller I know of, PlayerMediator, calls UpdatePlayerPanel without arguments, and that signature stays as it is.

I could copy the comparison and the text lookup into the refresh method, but then the rule would live in two places, and a later change to one would leave the label and the hint contradicting each other. I prefer two small private methods, one answering whether guilds are still locked by level and one returning the sentence, used by both the handler and the refresh. I also considered replacing the add_guild caption on the action label. That label names what the button is for, while txtPlayerGuild describes the player's standing, so the required level belongs on the latter.

Take an unlock level of 20 and a guildless player at level 12. Under the present lines txtPlayerGuild gets the add_not_guild text, and only a press on the button yields guild_open_limit with "20". Under the new lines txtPlayerGuild gets guild_open_limit with "20" straight away, and the press still shows the same hint. For a guildless player at level 20 the comparison 20 < 20 is false, so the label keeps add_not_guild and the button goes on to the branch that opens the module. The boundary is strict today and I keep it strict.

Membership has to win over level. A player at level 12 who is somehow in a guild must still see the guild's name and id, not a notice about a locked feature. The level question is therefore asked only inside the branch for players without a guild, and in the handler it remains an else-if after the branch for leaving. Because the new method looks at level alone, I say in its comment that membership is for the caller to check first; otherwise its name could suggest more than it answers.

The label is only as fresh as the last UpdatePlayerPanel call. If a player reaches the unlock level while the panel is open, the old sentence stays until the next refresh, just as the level label does. That is consistent with the rest of the panel, so I add no separate trigger. The one thing to check in the prefab is width: guild_open_limit is probably longer than add_not_guild, and txtPlayerGuild may need room for it in each language.

Two comments need attention alongside the code. The one above the guild block says that everyone outside a guild gets the add_guild and add_not_guild texts, which stops being true, so it has to describe the split by level. The summary at the top of the file covers what the button reports but not what the label states, and one more sentence there keeps it accurate.

Tests should pin four cases for the labels: in a guild below the unlock level, guildless one level below it, guildless exactly at it, and guildless above it. Only the second should produce guild_open_limit, with the unlock level as the argument and not the player's own level. In all three guildless cases the id label should be empty and the action label should read add_guild. For the button, the hint below the level should match the label word for word.

@@ -3,6 +3,7 @@
  * and guild, and routes its buttons. Name change, icon change, system settings and close go out as
  * facade notifications. The exit button either calls the SDK exit or confirms an application quit.
  * The guild button confirms leaving, reports the unlock level, or opens the guild module.
+ * For a player without a guild who is below the unlock level, the guild label states that level.
  * UpdatePlayerPanel must be called to fill the labels, since _Init does not. A reply on message
  * 30007 with result 0 re-enables the guild node and asks for that refresh.
  */
@@ -160,10 +161,9 @@
 				JZWLEngine.Managers.ProtocolManager.instance.SendMessage(30007, null);
 			}, null);
 		}
-		else if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
-		{ 
-			// The required level is passed as the single format argument of the localized text.
-			Hint.Show(JZWLEngine.Managers.OTManager.Get("guild_open_limit",new string[]{PlayerManager.instance.showGuildLevel.ToString()}));
+		else if (_IsGuildLocked ())
+		{
+			Hint.Show(_GetGuildLimitText ());
 		}
 		else
 		{
@@ -184,6 +184,25 @@
 				Application.Quit ();
 			}, null);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the player's level is still below the guild unlock level. Only the level is
+	/// compared, so callers check first whether the player already has a guild.
+	/// </summary>
+	bool _IsGuildLocked ()
+	{
+		return PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel;
+	}
+	
+	/// <summary>
+	/// The text naming the guild unlock level, shared by the guild button's hint and the guild
+	/// label so that both always say the same.
+	/// </summary>
+	string _GetGuildLimitText ()
+	{
+		// The required level is passed as the single format argument of the localized text.
+		return JZWLEngine.Managers.OTManager.Get("guild_open_limit",new string[]{PlayerManager.instance.showGuildLevel.ToString()});
 	}
 	
 	public void UpdatePlayerPanel ()
@@ -212,8 +231,9 @@
 		txtHeroLevelLimit.text = PlayerManager.instance.GetPlayerLevelUpData ().hero_max_lv.ToString ();
 		txtPlayerId.text = PlayerManager.me.playerId.ToString ();
 		// Inside a guild, the action label uses the quit_guild0 text and the guild's id and name
-		// are shown. Otherwise the id label is cleared and the add_guild and add_not_guild texts
-		// are used.
+		// are shown. Otherwise the id label is cleared and the action label uses the add_guild
+		// text. The guild label then names the unlock level while the player is below it, and
+		// uses the add_not_guild text from that level on.
 		if (GuildManager.instance.IsHaveGuild && GuildManager.instance != null) {
 			txtGuild.text = JZWLEngine.Managers.OTManager.Get("quit_guild0");
 			txtPlayerGuildID.text = GuildManager.instance.oneselfData.guildId.ToString ();
@@ -221,7 +241,11 @@
 		} else {
 			txtGuild.text = JZWLEngine.Managers.OTManager.Get("add_guild");
 			txtPlayerGuildID.text = string.Empty;
-			txtPlayerGuild.text = JZWLEngine.Managers.OTManager.Get("add_not_guild");
+			if (_IsGuildLocked ()) {
+				txtPlayerGuild.text = _GetGuildLimitText ();
+			} else {
+				txtPlayerGuild.text = JZWLEngine.Managers.OTManager.Get("add_not_guild");
+			}
 		}
 	}
 
